When the app runs under a regional language name such as "de-AT", every request in the general translation batch goes out with that exact name, and a failed one is repeated with the same name. If the service has nothing for the region, both attempts fail and that model's strings are missing, even though plain "de" might have served them. After the second failure, the general batch should ask once more for the plain language. Names without a region part, requests that succeed, and the FS request should behave as they do today.

The general batch handles failure per model. When a response reports that it did not succeed, the request for that model is sent again, its content goes through ParseJson into the shared dictionary, and the method moves on to the next model. The second request carries twoLetterISOLanguageName, the same value the caller passed in. Nothing looks at the result of that second attempt, so a second failure ends the matter for that model.

That suits a passing fault, such as a dropped connection, because the same question can get a better answer a moment later. It does not suit a language name the service does not know. Despite the parameter's name, nothing in these lines guarantees two letters, and a value like "de-AT" would be passed on whole. If the service has only "de", asking for "de-AT" twice probably fails twice for the same reason.

Take "de-AT" with the questions model failing both times. Under the present lines there are two requests for "de-AT", each response's content is parsed, and the dictionary most likely ends up without the questions strings. Under the new lines a third request asks for "de", and if that succeeds its content is parsed into the same dictionary. A user in Austria then sees German text for those entries instead of gaps or whatever the interface shows for a missing key.

Now take plain "de". The helper finds no hyphen and returns null, so the extra condition is false and the sequence stays at two requests at most. That matters, because stripping nothing from "de" and sending it a third time would merely be another retry under a different name. Returning null instead of the unchanged name keeps the two situations apart without a string comparison at each of the six places.

I considered sending the plain language on the second attempt instead of adding a third. It would save a request, but it would take away the repeat that protects against a passing fault, and a regional user could drop to the general language because of one lost packet. Regional strings, where they exist, are the better answer, so the given name should keep both of its chances before I settle for less.

Another option is to shorten the name before anything is sent. That would be the smallest change, yet it would alter what every regional caller receives today, including those for whom the service does have regional content. Making the plain language a last resort means a model that succeeds on its first or second attempt gets exactly the strings it got before, and the extra request happens only where the result would otherwise be a failure.

The six blocks are nearly identical, which invites a generic helper taking the response type. I hold back from that because SendGetRequest probably places constraints on its type argument, and the shape of what it returns would have to be checked before I could write a matching signature. Following the existing pattern of task, response and parse for each model is longer, but it uses only calls already made in this method in the same way, and each check reads like its neighbour.

For the name itself I take everything before the first hyphen. "de-AT" gives "de", a three-letter language such as "fil-PH" gives "fil", and "zh-Hant-TW" gives "zh". Cutting at two characters would break the second case. CultureInfo could supply a parent culture, but it can throw for names the platform does not recognise, and climbing one level at a time would mean still more requests. A name that begins with a hyphen yields null, because an empty language is not worth asking for.

Order within the method matters a little. Each new check sits directly after the retry for its model, where the response variable already holds the latest result: the first one if it succeeded, the second one otherwise. One condition therefore covers both cases. The checks run one after another, so later models still parse after earlier ones. If two models share a key, how ParseJson resolves it is probably the same question the retries already raise, and I do not try to settle it here.

There is a cost when the service cannot be reached at all. With a regional name and all six models failing, the method now makes six more requests in sequence before it returns, so loading takes longer in that situation. IsSuccess gives no reason for a failure, so I cannot separate an unknown language from a dead connection at this point. I accept the extra wait because it is bounded at one request per model and never arises for a plain language name.

Callers need no adjustment. The application and the test project both register TranslationsService as the implementation of ITranslationsService through its type alone, and I add no constructor and change no existing signature; the new helper is private and static. The comment at the top of the file does need work, since it promises no further retries after the second attempt. It should describe the last request and say that it belongs to the general batch, because the FS request keeps its own handling.

A test should use a stand-in web service that records the language names it receives. With "de-AT" and a model that fails for that name but succeeds for "de", I would expect "de-AT", "de-AT", "de" for that model and its strings in the dictionary. With the second attempt succeeding, no "de" request should appear. With plain "de" failing throughout, there should be exactly two requests for it. Running the first case for each of the six models guards against a response variable being mixed up between blocks.

@@ -3,7 +3,9 @@
  * models to a web service and passing each response's content to ParseJson together with a shared
  * dictionary. GetTranslationsByLanguage runs the FS request first and then the general batch, so
  * every result is parsed into the same dictionary in that order. A request whose response reports
- * failure is sent one more time and its content parsed again, with no further retries. The
+ * failure is sent one more time and its content parsed again. In the general batch, a request
+ * that fails this second time as well is sent a last time for the primary language, provided the
+ * given name has more than that ("de-AT" asks for "de"). There are no further retries. The
  * resource manager override hands AppResources to the base class.
  */
 using VelvaVan.Core.Models.Web.Responses;
@@ -74,6 +76,18 @@
 				   translations = ParseJson(psResponse.Content, translations);
 				}
 
+				// The primary language is asked for only after both attempts with the given name
+				// have failed. It is null when the given name is already a plain language.
+				var primaryLanguageName = GetPrimaryLanguageName(twoLetterISOLanguageName);
+
+				if (!psResponse.IsSuccess && primaryLanguageName != null)
+				{
+					psTask = _webService.SendGetRequest<FSSelectorPSi18nTranslationModelResponse>(primaryLanguageName);
+					psResponse = await psTask;
+
+					translations = ParseJson(psResponse.Content, translations);
+				}
+
 				// Check for 1
 				if (!questionsResponse.IsSuccess)
 				{
@@ -83,6 +97,14 @@
 					translations = ParseJson(questionsResponse.Content, translations);
 				}
 
+				if (!questionsResponse.IsSuccess && primaryLanguageName != null)
+				{
+					questionsTask = _webService.SendGetRequest<FSSelectorPSQuestionsi18nTranslationModelResponse>(primaryLanguageName);
+					questionsResponse = await questionsTask;
+
+					translations = ParseJson(questionsResponse.Content, translations);
+				}
+
 				// Check for 2
 				if (!revisionResponse.IsSuccess)
 				{
@@ -92,6 +114,14 @@
 				   translations = ParseJson(revisionResponse.Content, translations);
 				}
 
+				if (!revisionResponse.IsSuccess && primaryLanguageName != null)
+				{
+					revisionTask = _webService.SendGetRequest<FSSelectorPSRevisioni18nTranslationModelResponse>(primaryLanguageName);
+					revisionResponse = await revisionTask;
+
+					translations = ParseJson(revisionResponse.Content, translations);
+				}
+
 				// Check for 3
 				if (!ejResponse.IsSuccess)
 				{
@@ -101,6 +131,14 @@
 				   translations = ParseJson(ejResponse.Content, translations);
 				}
 
+				if (!ejResponse.IsSuccess && primaryLanguageName != null)
+				{
+					ejTask = _webService.SendGetRequest<FSSelectorPSEJ18nTranslationModelResponse>(primaryLanguageName);
+					ejResponse = await ejTask;
+
+					translations = ParseJson(ejResponse.Content, translations);
+				}
+
 				// Check for 4
 				if (!microappResponse.IsSuccess)
 				{
@@ -110,6 +148,14 @@
 					translations = ParseJson(microappResponse.Content, translations);
 				}
 
+				if (!microappResponse.IsSuccess && primaryLanguageName != null)
+				{
+					microappTask = _webService.SendGetRequest<FSSelectorMicroappClientTranslationModel>(primaryLanguageName);
+					microappResponse = await microappTask;
+
+					translations = ParseJson(microappResponse.Content, translations);
+				}
+
 				// Check for 5
 				if (!cdResponse.IsSuccess)
 				{
@@ -119,7 +165,26 @@
 					translations = ParseJson(cdResponse.Content, translations);
 				}
 
+				if (!cdResponse.IsSuccess && primaryLanguageName != null)
+				{
+					cdTask = _webService.SendGetRequest<FSSelectorCDi18nTranslationModelResponse>(primaryLanguageName);
+					cdResponse = await cdTask;
+
+					translations = ParseJson(cdResponse.Content, translations);
+				}
+
 				return translations;
+			}
+
+			/// <summary>
+			/// Returns the part of a language name before the first hyphen, so "de-AT" gives "de".
+			/// Returns null when there is no such part to split off, as with plain "de".
+			/// </summary>
+			private static string GetPrimaryLanguageName(string languageName)
+			{
+				var separatorIndex = languageName.IndexOf('-');
+
+				return separatorIndex > 0 ? languageName.Substring(0, separatorIndex) : null;
 			}
 
 			private async Task<Dictionary<string, string>> GetFSTranslations(string twoLetterISOLanguageName, Dictionary<string, string> translations)
